When distributing a package fails, both distribution routines log "Failed to create package. Error: ..." even though no package is being created. The message names neither the package nor the distribution point. On success they log only "Assigned package: <id>", which doesn't say where the package went. The XML docs for these two methods are also thin or wrong: empty parameter and return descriptions, "Int" as the return description, and a misspelled note. The log and documentation text should say what actually happened, to which package and which distribution point(s), so failures in distribution logs can be traced.

The class has two routines that push an existing package out to distribution points. `DistributePackage` walks every distribution point and saves an `SMS_DistributionPoint` assignment per resource row. `DistributePackageToSelectedPoint` does the same for one named server. Both catch `SmsException` and log "Failed to create package. Error: " followed by `se.Message`. That text appears to have been copied from the package creation code. It is misleading here, because by the time either method runs the package already exists. What fails is the distribution step.

The failure text is also missing the two facts an operator needs. It doesn't give the package ID, and it doesn't say whether the target was one point or all of them. The success path has a similar gap: "Assigned package: " plus the ID says what was assigned but not where. Callers in the task-sequence code call `DistributePackage` twice in a row with different first arguments. With the current wording, their log lines can't be told apart.

The documentation has the same problems. The `DistributePackage` summary speaks of "config mgr object" and gives `<returns>Int</returns>`, when the method returns 0 on success and 1 on failure. Its two parameters have no param tags. The `siteCode` parameter is never read: each assignment takes its site code from the resource row. That is worth stating so readers don't assume it steers anything. The inline note at the top of the try block is misspelled ("Whilr") and speaks of "creating package", again the wrong operation.

`DistributePackageToSelectedPoint` has a one-line summary and empty param and returns tags, though its bool result means "assignment saved" versus "SmsException caught".

I will keep the change to text only. Both methods keep their signatures, return values and exception handling. The `packageAssign` object in `DistributePackage` is still created and its `PackageID` set, exactly as now. In the log calls I use the `existingPackageID` parameter rather than reading back `packageAssign["PackageID"]`. The two hold the same value, and only the parameter is straightforward to use in the catch block. I use `string.Format`, which `CreateProgram` already uses for its log line, so the style stays consistent. I considered also rewording the `Console.WriteLine` in the deprecated `DeployPackage`. I leave it alone: that method is obsolete and about advertisements, not distribution.

One edge case: `DistributePackageToSelectedPoint` can save an assignment even when the resource query returns no rows. The new success message will then still say the package went to that point. That matches what the method believes it did, and changing the behaviour is outside this task. For `DistributePackage`, a run over an empty distribution-point list also reports success "to all distribution points". That is true in the vacuous sense and matches the 0 return. The `siteCode` argument stays accepted and unused, so callers passing a server name, as the task-sequence code does, behave exactly as before.

As an example, take package ID `LAB00012` and point `DP01`. A failing call to `DistributePackageToSelectedPoint("DP01", "LAB00012")` logs "Failed to create package. Error: " plus the SMS message today. It will log "Failed to distribute package LAB00012 to distribution point DP01. Error: " plus that message. A successful `DistributePackage(site, "LAB00012")` logs "Assigned package: LAB00012" today and will log "Distributed package LAB00012 to all distribution points". The failing case of that method gets the matching "Failed to distribute package LAB00012 to all distribution points. Error: ..." text.

A test for this would probably need a fake logger, since `log` comes from `LogService.GetInstance()`. It would force an `SmsException` from the connection and assert that the error line contains the package ID and the distribution point name. It would also assert that the return values are unchanged: 1 and false on failure, 0 and true on success.

@@ -141,15 +141,18 @@
 
 
         /// <summary>
-        /// DistributePackage - This method uses connectionManager.CreateInstance to create config mgr object for assigning the
-        /// package to all the distribution points
-        /// </summary>
-        /// <returns>Int</returns>
+        /// DistributePackage - Distributes an existing package to every distribution point known to the site. For each
+        /// distribution point the matching SMS_SystemResourceList rows are looked up and an SMS_DistributionPoint
+        /// assignment is saved with that point's NAL path and site code.
+        /// </summary>
+        /// <param name="siteCode">Site code of the site server (not used; each point's own site code is applied)</param>
+        /// <param name="existingPackageID">ID of the package to distribute</param>
+        /// <returns>0 on success, 1 if the distribution failed</returns>
         public int DistributePackage(string siteCode, string existingPackageID)
         {
             try
             {
-                //NOTE: Whilr creating package to single distribution point, additional resources are required to save the package in to its NALPath
+                //NOTE: While distributing a package to a single distribution point, the point's NAL path and site code are required to save the assignment
 
                 IResultObject packageAssign = connection.CreateInstance("SMS_DistributionPoint");
                 packageAssign["PackageID"].StringValue = existingPackageID;
@@ -183,14 +186,14 @@
 
 
 
-                log.Info("Assigned package: " + packageAssign["PackageID"].StringValue);
+                log.Info(string.Format("Distributed package {0} to all distribution points", existingPackageID));
                 return 0;
             }
 
 
             catch (SmsException se)
             {
-                log.Error("Failed to create package. Error: " + se.Message);
+                log.Error(string.Format("Failed to distribute package {0} to all distribution points. Error: {1}", existingPackageID, se.Message));
                 return 1;
             }
         }
@@ -380,11 +383,12 @@
         }
 
         /// <summary>
-        /// Assigns the package to selected distribution point.
-        /// </summary>
-        /// <param name="dpName"></param>
-        /// <param name="existingPackageID"> </param>
-        /// <returns></returns>
+        /// Distributes an existing package to the selected distribution point by saving an SMS_DistributionPoint
+        /// assignment with that point's NAL path and site code.
+        /// </summary>
+        /// <param name="dpName">Server name of the distribution point</param>
+        /// <param name="existingPackageID">ID of the package to distribute</param>
+        /// <returns>true if the assignment was saved, false if the distribution failed</returns>
         public bool DistributePackageToSelectedPoint(string dpName, string existingPackageID)
         {
             try
@@ -404,13 +408,13 @@
 
                 packageAssign.Put();
 
-                log.Info("Assigned package: " + packageAssign["PackageID"].StringValue);
+                log.Info(string.Format("Distributed package {0} to distribution point {1}", existingPackageID, dpName));
 
                 return true;
             }
             catch (SmsException se)
             {
-                log.Error("Failed to create package. Error: " + se.Message);
+                log.Error(string.Format("Failed to distribute package {0} to distribution point {1}. Error: {2}", existingPackageID, dpName, se.Message));
 
                 return false;
             }
